When an installer or launch.exe cannot be started, the log only says "Unexpected exception" with the system message. It does not say which executable failed, whether the user declined the elevation prompt, or that the installer had already succeeded before launch.exe failed to start. Start failures should name the file and the reason. The return code must stay 3 so the chaining is unaffected.

install_product wraps the whole run in one try block. It starts the installer with the runas verb, waits for the Exited handler, and on a 99 starts launch.exe. Every exception lands in a single catch that logs "{0} error. Unexpected exception [{1}]" with only installerName and e.Message, then returns 3. Two very different failures therefore read the same. In the first, the installer itself could not be started: the file is missing or the elevation prompt was refused. In the second, the installer already returned 99, but launch.exe could not be started afterwards. In both cases the log names the installer, so the second case looks like an install failure even though the install succeeded.

Process.Start reports these start failures as a System.ComponentModel.Win32Exception carrying a NativeErrorCode. A declined elevation prompt shows up as ERROR_CANCELLED, 1223, and a missing file as 2. I plan to catch Win32Exception ahead of the general catch and leave the general one untouched for everything else. That catch needs to know which executable was being started. I will keep a local path that starts as installerFilePath and is switched to launchFile just before launch.Start(). Comparing it with installerFilePath then shows whether the installer had already succeeded.

I considered checking File.Exists before each Start. That only covers the missing-file case. It does nothing for a refused prompt or other shell errors, and the file can still vanish between the check and the start. Reading the exception Start actually throws covers all of these cases at the point of failure. I also considered returning distinct codes for these cases. I am not doing that: default_command only chains on 88, 77 and 66 and otherwise passes the code to exit. Callers and whatever reads the process exit code probably expect 3 for any exception, as the doc comment says. So both new branches still return 3, and the existing comments about 3 stay true.

Two examples. Suppose the user declines the prompt for the main installer. Today the log reads "<name> error. Unexpected exception [<system text>]" and the result is 3. Afterwards it reads "<name> error. Could not start [<installer path>] [native_error:1223] elevation was declined" and the result is still 3. Now suppose the installer returns 99, GetComponentFilePath returns a path, and that file cannot be started. Today this logs the same "Unexpected exception" line under the installer's name. Afterwards it logs "<name> returned success but launch.exe could not be started [<launch path>] [native_error:2] <system text>", again returning 3.

Exceptions that are not Win32Exception keep the old message and return 3 as before. Path.Combine stays outside the try, so an exception there is not affected. A test should cover three things: a nonexistent installer name is logged with its full path and returns 3; a launch path that cannot be started after a 99 is logged as a launch failure, not an installer failure; and the general catch still handles other exception types.

@@ -97,6 +97,8 @@
             installer_exit_code = 0;
             install_process_completed = false;
             string installerFilePath = Path.Combine(productPackage.distributionPath, installerName);
+            // The executable currently being started, so a start failure names the right file.
+            string startingFilePath = installerFilePath;
             try
             {
                 scriptLogger.log($"starting [{installerFilePath}]");
@@ -153,10 +155,28 @@
                 launch.StartInfo.CreateNoWindow = true;
                 launch.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 // launch.exe is started and not waited for, and its exit code is not read.
+                startingFilePath = launchFile;
                 launch.Start();
 
                 scriptLogger.log(string.Format("{0} completed", installerName));
                 return 0;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Process.Start reports a missing file, a declined elevation prompt and similar
+                // start failures this way. Name the file and the reason; the result stays 3.
+                const int ERROR_CANCELLED = 1223;
+                string reason = e.NativeErrorCode == ERROR_CANCELLED ? "elevation was declined" : e.Message;
+                if (startingFilePath != installerFilePath)
+                {
+                    // The installer already returned the success code; only launch.exe failed.
+                    scriptLogger.log(string.Format("{0} returned success but launch.exe could not be started [{1}] [native_error:{2}] {3}", installerName, startingFilePath, e.NativeErrorCode, reason));
+                }
+                else
+                {
+                    scriptLogger.log(string.Format("{0} error. Could not start [{1}] [native_error:{2}] {3}", installerName, startingFilePath, e.NativeErrorCode, reason));
+                }
+                return 3;
             }
             catch (Exception e)
             {
